A Ralphie headset plugged in while the program is running gets no Wi-Fi channel information until the next Wi-Fi update comes round. It should receive the most recently known information as soon as it is connected, so it does not start out on a channel the Wi-Fi is using.

Wi-Fi information reaches the Ralphie headsets from one place only, the tail of the handler that receives a fresh `infos` list. The `DBT_DEVICEARRIVAL` case just calls `AddDevice` and breaks, and nothing on the form keeps the last list. A headset that arrives between two updates therefore has to wait for the next one, although the answer was already known.

I want to remember the latest list and send it again on arrival. Asking the monitor for an extra scan would be slower and would probably need a new entry point there. The forwarding block already does what an arrival needs, so I give it its own method, `SendWiFiInfoToRalphie`, and call it from both paths. The `infos.Count > 0` check moves with it, so an empty result is still never forwarded, and the starting value can simply be an empty list.

Take one interface on channel 36, reported just before a headset is plugged in. At present the arrival only adds the device, and the headset learns about channel 36 at the next update. With the change, `AddDevice` is followed at once by a send of that one-entry list. If the arrival comes before any update, the remembered list has zero entries, nothing is sent, and the first update serves the headset as it does today.

The list is written on the monitor's thread and read on the UI thread, so the field is volatile and holds a copy that is never altered afterwards. I store it before sending, so a headset added during an update can already pick up the new values. An arrival that has just read the older list could still send it after a newer one; the next update corrects that, and I prefer this to holding a lock during device traffic. Headsets already connected get the same information again, which each update does anyway. It remains to check that `AddDevice` has the headset registered when it returns, and that a send is quick enough for the UI thread. A test should cover arrival after a non-empty update, after an empty one, and before any.

@@ -20,6 +20,9 @@
     public partial class MainForm : Form
     {
         private WiFiInterfaceMonitor _wifiInterfaceMonitor;
+        // Result of the last Wi-Fi poll. Replaced on the monitor's thread and read on the UI
+        // thread; the list itself is never modified once stored.
+        private volatile List<WifiInterfaceInfo> _latestWifiInfos = new List<WifiInterfaceInfo>();
 
         public MainForm()
         {
@@ -70,6 +73,8 @@
                         case Win32APIs.DBT_DEVICEARRIVAL:
                             // AddDevice and RemoveDevice both return early when given null info.
                             SelviTecCenter.Instance.AddDevice(Utils.ParseWindowMessageToHidDeviceInfo(ref m));
+                            // A headset that was just plugged in should not wait for the next poll.
+                            SendWiFiInfoToRalphie(_latestWifiInfos);
                             break;
                         case Win32APIs.DBT_DEVICEREMOVECOMPLETE:
                             SelviTecCenter.Instance.RemoveDevice(Utils.ParseWindowMessageToHidDeviceInfo(ref m));
@@ -95,6 +100,17 @@
                 Logger.WriteLine($"Name: {info.Name}, Desc: {info.Description}, State: {info.State}, Band: {info.Band}, Channel: {info.Channel}");
             }
 
+            // Stored before sending, so a headset arriving meanwhile already gets the new values.
+            _latestWifiInfos = new List<WifiInterfaceInfo>(infos);
+            SendWiFiInfoToRalphie(infos);
+        }
+
+        /// <summary>
+        /// Called on the monitor's thread after each poll and on the UI thread when a device
+        /// arrives. An empty list is not forwarded.
+        /// </summary>
+        private void SendWiFiInfoToRalphie(List<WifiInterfaceInfo> infos)
+        {
             if (infos.Count > 0)
             {
                 // FindDeviceByModel returns a new list, so this loop runs outside the center's
